The first campaign level names "1_2" as the level that follows it, but only "1_1" and "Survival" are registered as scenes. Winning the first level therefore points the game at a scene that does not exist, and the campaign has nowhere to go. I want a short campaign of three levels, "1_1" to "1_3". Each level should lead to the next, and the last should end the campaign the way Survival does, with no next level. Each later level should be noticeably harder than the one before it. "1_1" and "Survival" must play exactly as they do today.

Today Register wires four scenes. The campaign line is `Engine.RegisterScene("1_1", () => Level("1_2", false))`, so the GameManager of level 1_1 gets nextLevel "1_2". Nothing registers a builder under that name. The comment above it even says 1_1 names 1_2 as the level that follows, so the chain is clearly intended, but it breaks after one step. Survival passes null for nextLevel, and the comment calls that having no next level. So a null nextLevel is the existing way to say "nothing follows", and the last campaign level can use it too. GameManager probably treats null the same way for a campaign level as it does for Survival, but that still has to be checked.

Level has no notion of difficulty. The campaign branch hard-codes everything. The enemy pool is built with a base health of 30. Both spawn intervals are 8 seconds, the final phase starts at 40 seconds and spawning stops at 55. The boss comes from Boss(explosions), which fixes maxHealth at 300. If I only registered "1_2" and "1_3" with the same builder, they would be copies of "1_1" under new names. That would close the gap but give the player no reason to go on.

I therefore give Level a stage number, 1-based, and let the campaign branch derive its numbers from it. For stage 1 the formulas must give exactly today's values, so "1_1" stays unchanged. Survival takes its numbers from its own branch, which I leave alone. It receives stage 1, and the doc comment says survival ignores it. Adding a parameter to a private method is safe. Register and Scenes' other public surface keep their shape, and both Program and the test harness only call Scenes.Register().

For registration, I considered writing three explicit RegisterScene lines with literal next names. That would repeat the chaining by hand and make it easy to get a successor wrong later. A small array of campaign scene names with a loop is clearer: each entry's next level is the following entry, or null for the last. The lambdas capture variables, and a C# for loop shares its index across iterations. So I copy the next name and the stage into locals declared inside the loop body, and each closure then gets its own values. Capturing i directly would make every scene see the final value of i when it loads.

I keep the scaling modest and linear, and it touches only what the campaign branch already sets. Enemy base health becomes 30 + 15 * (stage - 1), giving 30, 45 and 60. Enemies already multiplies the base by the model number, so in "1_3" Enemy0 gets 60 and Enemy1 gets 120. The final-phase interval becomes Math.Max(2, 8 - 2 * (stage - 1)), giving 8, 6 and 4 seconds. The floor of 2 only matters if more stages are added later, and it keeps the spawner from flooding the screen. The regular interval stays 8. The start of the final phase at 40, the stop at 55 and the LevelLengthSec of 60 stay where they are, so level timing is the same at every stage. The boss gets 300 + 150 * (stage - 1), giving 300, 450 and 600.

Boss needs a health parameter. It is shared with the survival branch, which wraps it in a one-object pool. Survival passes 300 explicitly, so its boss is unchanged. I considered setting the health on campaign.boss after Boss returns, reaching for its BossHealth. Passing it in keeps all of the boss's numbers in one place, which is simpler.

The chained assignment `campaign.spawnEverySec = campaign.spawnEverySecFinal = 8;` has to be split now that the two values differ. Math.Max on two ints returns an int. That assigns cleanly whether the field is an int or a float, and System is already imported for Type. I also update the comments that become wrong. The comment above Register's campaign line now describes the chain and its end. The "Both intervals are 8 s" comment now gives the per-stage final interval. The Level summary mentions the stage, and a new comment on the enemy pool explains the health step.

Two worked examples. Loading "1_1" today builds a GameManager with nextLevel "1_2", enemies with base 30, intervals 8 and 8, and a 300-health boss. Under the new code it builds exactly that. The difference is that "1_2" now exists: it gets nextLevel "1_3", base health 45, a final interval of 6 and a 450-health boss. Loading "1_3" today fails because no such scene is registered. Afterwards it gets nextLevel null, base health 60 (so Enemy1 has 120), a final interval of 4 and a boss with 600 health.

A test in the play harness should load each of "1_1", "1_2" and "1_3". For each level it should check GameManager.nextLevel ("1_2", "1_3", null) and the CampainEnemy's spawnEverySecFinal. It should also check the maxHealth on the enemy pool's templates and on the inactive boss. It should confirm that Survival's boss template still has 300 health and that both of its enemy pools keep bases 30 and 60. The most valuable check is the nextLevel chain, since it catches a closure bug where every scene would see the last loop iteration.

@@ -21,9 +21,18 @@
         // children of a menu panel.
         Engine.RegisterScene("intro_fly", Intro);
         Engine.RegisterScene("Workshop", () => Workshop(null));
-        // Campaign level 1_1 names 1_2 as the level that follows; Survival has no next level.
-        Engine.RegisterScene("1_1", () => Level("1_2", false));
-        Engine.RegisterScene("Survival", () => Level(null, true));
+        // The campaign runs 1_1 to 1_3: each level names the one after it as the level that
+        // follows, and the last names none, so winning it ends the campaign. Each level is one
+        // stage harder than the one before. Survival has no next level.
+        string[] campaign = { "1_1", "1_2", "1_3" };
+        for (int i = 0; i < campaign.Length; i++)
+        {
+            // Copied per iteration so each scene's builder keeps its own next level and stage.
+            string next = i + 1 < campaign.Length ? campaign[i + 1] : null;
+            int stage = i + 1;
+            Engine.RegisterScene(campaign[i], () => Level(next, false, stage));
+        }
+        Engine.RegisterScene("Survival", () => Level(null, true, 1));
     }
 
     static void Intro()
@@ -97,9 +106,11 @@
     /// <summary>
     /// Builds either kind of level. nextLevel is the scene that follows a won level, or null.
     /// survival selects the wave spawner and a LevelLengthSec of 0; otherwise the level is a
-    /// 60-second campaign with a scene-placed boss.
+    /// 60-second campaign with a scene-placed boss. stage counts campaign levels from 1 and makes
+    /// enemies, final waves and the boss harder as it grows; stage 1 is the base difficulty, and
+    /// survival ignores it.
     /// </summary>
-    static void Level(string nextLevel, bool survival)
+    static void Level(string nextLevel, bool survival, int stage)
     {
         // The HUD comes first: the weapons' OnEnable already reads UImanager.current.
         GameObject hud = Make("UI");
@@ -167,20 +178,25 @@
             spawner.complicationsPool = clouds;
             // The survival boss is a template in a pool of one, while the campaign boss below is a
             // scene object that is built inactive and ends the level when it dies.
-            spawner.bossesPool = MakePool<Pool>("Bosses", 1, Engine.Prefab(Boss(explosions)));
+            spawner.bossesPool = MakePool<Pool>("Bosses", 1, Engine.Prefab(Boss(explosions, 300)));
         }
         else
         {
             CampainEnemy campaign = Make("CampainEnemy", rig).AddComponent<CampainEnemy>();
             campaign.transform.localPosition = new Vector3(12, 0, 0);
-            campaign.enemyPool = Enemies("Enemies", 0, explosions, 30);
+            // Each stage after the first adds 15 to the enemies' base health, so 1_1 keeps 30 and
+            // 1_3 starts at 60.
+            campaign.enemyPool = Enemies("Enemies", 0, explosions, 30 + 15 * (stage - 1));
             campaign.complicationsPool = clouds;
-            // Both intervals are 8 s; the final phase starts at 40 s and spawning stops at 55 s,
-            // inside the 60-second LevelLengthSec.
-            campaign.spawnEverySec = campaign.spawnEverySecFinal = 8;
+            // The regular interval is 8 s at every stage. The final interval shortens by 2 s per
+            // stage, from 8 s in 1_1 to 4 s in 1_3, and never drops below 2 s. The final phase
+            // starts at 40 s and spawning stops at 55 s, inside the 60-second LevelLengthSec.
+            campaign.spawnEverySec = 8;
+            campaign.spawnEverySecFinal = Math.Max(2, 8 - 2 * (stage - 1));
             campaign.startFinalAtSec = 40;
             campaign.StopSec = 55;
-            campaign.boss = Boss(explosions);
+            // The boss has 300 health in 1_1 and gains 150 per stage.
+            campaign.boss = Boss(explosions, 300 + 150 * (stage - 1));
             campaign.boss.AddComponent<EndLevelWhenDie>();
             campaign.boss.SetActive(false);
         }
@@ -298,13 +314,13 @@
     }
 
     // Its shells keep their own rotation, which points them back at the player.
-    static GameObject Boss(Pool explosions)
+    static GameObject Boss(Pool explosions, int maxHealth)
     {
         GameObject boss = Make("Boss");
         boss.tag = "Boss";
         Box(boss, 3, 3, true);
         BossHealth health = boss.AddComponent<BossHealth>();
-        health.maxHealth = 300;
+        health.maxHealth = maxHealth;
         // The crash object is a root, not a child of the boss.
         health.crush = Make("BossCrush");
         health.health_100 = Make("Boss100", boss);
